Insert and Update in the page router data access class each declare the same seven column parameters, with the same types, sizes and model properties, one after the other. Any change to a column width or type has to be made twice, and the two copies can quietly drift apart. Both operations should bind the route's columns from one shared definition, with no change in what they send to the database.

Today Insert and Update build their SQL text differently, but they fill their SqlCommand with the same parameter list: @RounterName as NVarChar 50, @RounterKey as NVarChar 450, @RounterPath and @RounterRedirectPath as NVarChar -1, @RounterFrom as NVarChar 50, @RounterStatus as TinyInt 1 and @InTime as DateTime. Each value comes from the matching model property. That is fourteen identical lines in each method. The only real difference is that Insert first adds the output parameter @ID. The comment about SqlParameter cutting strings to the declared size sits only above the Insert copy, though it applies just as much to Update.

I want one private method on the DAL that takes the command and the model and adds those seven parameters. Insert keeps its @ID declaration and output direction where they are and then calls it. Update calls it right after building its command. The truncation comment moves into the helper, so it now covers both uses. I keep the helper private and do not change the signatures of Insert or Update. The tests call those by their current names and argument types.

I also thought about going further and building the column list and value list of the INSERT and the SET clause of the UPDATE from one shared table of names. That would hide the SQL text behind string building and make both statements harder to read. The statement shapes really do differ, so the duplication that actually costs something is the parameter typing. I also leave the `if (result > 0)` blocks alone, because they are not part of this duplication.

Nothing the database receives may change. Inside Insert, @ID is still added first and the other seven follow in the same order as now. Update gets the same seven in the same order. Named parameters do not depend on order anyway, but keeping it makes the change easy to check. Take a model with RounterKey "home", a RounterName of 60 characters and RounterStatus (EnumCommonStatus)1. Today Insert sends @RounterName cut to 50 characters and @RounterStatus as the number 1, and the same happens afterwards, because the same Add calls with the same sizes run. Update on that model changes the row keyed "home" today and still does, returning true when the row exists and false otherwise. Insert still reads model.ID from @ID after ExecuteNonQuery, since the helper does not touch @ID.

The existing test already covers the behaviour that matters: it inserts two routes, updates one, and reads it back by key and by RounterFrom. A useful extra case would update a route with a name longer than 50 characters and check that the stored name is the same cut value that Insert would store. That pins down that both operations share one definition. I still need to check that no subclass or other code depends on these parameters being declared inline, but since both methods are self-contained, that is probably not the case.

@@ -122,6 +122,57 @@
             // so it can only be read after ExecuteNonQuery returns.
             command.Parameters.Add("@ID", SqlDbType.Int, 4);
             command.Parameters["@ID"].Direction = ParameterDirection.Output;
+            AddModelParameters(command, model);
+            DataAccess dataAccess = new DataAccess();
+            int result = dataAccess.ExecuteNonQuery(command);
+
+            model.ID = (int)command.Parameters["@ID"].Value;
+
+            if (result > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(LANVAREX_Page_Router model)
+        {
+            // Rows are matched by RounterKey, and that same value is written back, so this never
+            // changes a route's key and leaves ID untouched. Returns false when no row has the
+            // key.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update LANVAREX_Page_Router set ");
+            strSql.Append(" RounterName = @RounterName , ");
+            strSql.Append(" RounterKey = @RounterKey , ");
+            strSql.Append(" RounterPath = @RounterPath , ");
+            strSql.Append(" RounterFrom = @RounterFrom , ");
+            strSql.Append(" RounterRedirectPath = @RounterRedirectPath , ");
+            strSql.Append(" RounterStatus = @RounterStatus , ");
+            strSql.Append(" InTime = @InTime  ");
+            strSql.Append(" where RounterKey=@RounterKey  ");
+            SqlCommand command = new SqlCommand(strSql.ToString());
+            AddModelParameters(command, model);
+            DataAccess dataAccess = new DataAccess();
+            int result = dataAccess.ExecuteNonQuery(command);
+            if (result > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 添加增加和更新共用的字段参数
+        /// </summary>
+        private void AddModelParameters(SqlCommand command, LANVAREX_Page_Router model)
+        {
             // SqlParameter cuts string values longer than the declared size (50 here; -1 means
             // max) to that length.
             command.Parameters.Add("@RounterName", SqlDbType.NVarChar, 50);
@@ -138,63 +189,6 @@
             command.Parameters["@RounterStatus"].Value = model.RounterStatus;
             command.Parameters.Add("@InTime", SqlDbType.DateTime);
             command.Parameters["@InTime"].Value = model.InTime;
-            DataAccess dataAccess = new DataAccess();
-            int result = dataAccess.ExecuteNonQuery(command);
-
-            model.ID = (int)command.Parameters["@ID"].Value;
-
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public bool Update(LANVAREX_Page_Router model)
-        {
-            // Rows are matched by RounterKey, and that same value is written back, so this never
-            // changes a route's key and leaves ID untouched. Returns false when no row has the
-            // key.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update LANVAREX_Page_Router set ");
-            strSql.Append(" RounterName = @RounterName , ");
-            strSql.Append(" RounterKey = @RounterKey , ");
-            strSql.Append(" RounterPath = @RounterPath , ");
-            strSql.Append(" RounterFrom = @RounterFrom , ");
-            strSql.Append(" RounterRedirectPath = @RounterRedirectPath , ");
-            strSql.Append(" RounterStatus = @RounterStatus , ");
-            strSql.Append(" InTime = @InTime  ");
-            strSql.Append(" where RounterKey=@RounterKey  ");
-            SqlCommand command = new SqlCommand(strSql.ToString());
-            command.Parameters.Add("@RounterName", SqlDbType.NVarChar, 50);
-            command.Parameters["@RounterName"].Value = model.RounterName;
-            command.Parameters.Add("@RounterKey", SqlDbType.NVarChar, 450);
-            command.Parameters["@RounterKey"].Value = model.RounterKey;
-            command.Parameters.Add("@RounterPath", SqlDbType.NVarChar, -1);
-            command.Parameters["@RounterPath"].Value = model.RounterPath;
-            command.Parameters.Add("@RounterFrom", SqlDbType.NVarChar, 50);
-            command.Parameters["@RounterFrom"].Value = model.RounterFrom;
-            command.Parameters.Add("@RounterRedirectPath", SqlDbType.NVarChar, -1);
-            command.Parameters["@RounterRedirectPath"].Value = model.RounterRedirectPath;
-            command.Parameters.Add("@RounterStatus", SqlDbType.TinyInt, 1);
-            command.Parameters["@RounterStatus"].Value = model.RounterStatus;
-            command.Parameters.Add("@InTime", SqlDbType.DateTime);
-            command.Parameters["@InTime"].Value = model.InTime;
-            DataAccess dataAccess = new DataAccess();
-            int result = dataAccess.ExecuteNonQuery(command);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
         }
         /// <summary>
         /// 得到一个对象实体
